When the server does not answer, getString retries at once, so several attempts against a server that is restarting or briefly unreachable all fail within moments. Callers should be able to set a pause between retries. Without that setting the behaviour stays as it is today.

Today getString loops up to attempts times. It calls once and returns as soon as Answered is true. Otherwise it logs the NoAnswerReason and starts the next attempt straight away, leaving the loop early only when the object has been disposed. A refused connection or a failed name lookup comes back almost instantly as an HttpRequestException. With attempts = 3 against a server that is restarting, all three tries therefore land within a few milliseconds and fail the same way. The retry count buys almost nothing without a gap between tries.

I want a settable delay on the client, next to the other per-request state. I prefer this to a third parameter on getString, because the HomeSeer code calls getString(query, 1) in several places, and I do not want to touch or overload that signature. The setting is a public property, RetryDelayMilliseconds. Its setter clamps negative values to zero, so the loop only has to check for greater than zero. The default is 0, which keeps today's immediate retries. Existing callers that pass 1 attempt never reach the wait at all.

The pause happens only between attempts, never after the last one, so a failed call does not take longer than it needs to. If the object was already disposed, the existing break still comes first. Dispose may also run while the thread is sleeping. For that case I check disposed again after Thread.Sleep and break, so no extra attempt runs and no extra "disposed" line is logged. System.Threading is already imported for CancellationTokenSource, so Thread.Sleep needs nothing new. A console line announces the wait, so the gap is visible in the log.

Example: attempts = 3 with RetryDelayMilliseconds = 2000 against a host that refuses connections. Today that gives three immediate tries and then an empty string. With the change it is try, wait 2000 ms, try, wait 2000 ms, try, then an empty string, with no wait after the third try. With the default 0, or with attempts = 1, the sequence is exactly as before. A test should pin down that no wait follows the final attempt, and that Dispose during a wait ends the loop without another request.

@@ -21,6 +21,14 @@
         public int Status { get; private set; }
         public bool Succeeded { get; private set; }
         public string NoAnswerReason { get; private set; } = string.Empty;
+
+        /// <summary>pause in milliseconds between attempts of getString that got no answer; 0 retries at once.</summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set { retryDelayMilliseconds = Math.Max(0, value); }
+        }
+        private int retryDelayMilliseconds;
 
         private readonly bool https;
         private readonly bool keepAlive;
@@ -82,6 +90,12 @@
                 }
                 onConsole?.Invoke($"[SOLNOTECHttp|getString] attempt {attempt} of {tries}, no answer: {NoAnswerReason}");
                 if (disposed) { break; }
+                if ((attempt < tries) && (retryDelayMilliseconds > 0))
+                {
+                    onConsole?.Invoke($"[SOLNOTECHttp|getString] waiting {retryDelayMilliseconds} ms before attempt {attempt + 1}");
+                    Thread.Sleep(retryDelayMilliseconds);
+                    if (disposed) { break; }
+                }
             }
             return string.Empty;
         }
